A projectile pack forgets which ammunition the player was using. If a pack holds several kinds of arrows and the player switches to the second, taking the pack off and putting it on again goes back to the first one with projectiles left. The same happens when the pack is added again after a swap between bow and crossbow. The pack should return to the group last chosen for the matching projectile type while that group has projectiles, and otherwise select as it does today. A group that runs empty should be preferred again once it is refilled.

When a pack is added with spawnIfPossible set, it makes itself the inventory's equipped pack, works out whether the ranged weapon calls for bolts or arrows, and takes the first entry of Projectiles that has a Number above zero and the right type. That rule looks only at the contents of the dictionary. Nothing in it asks what the player was using a moment earlier, so every add starts from the same place.

The information is lost at two points. RemoveFromInventory sets the inventory's SelectedProjectile to null without looking at it first, and AddToInventory overwrites it with the fresh pick. The inventory's property is where the group in hand lives. The pack's own SelectedProjectile is assigned when the pack is added, so it cannot be trusted to follow a later switch by the player. The remedy therefore has to read the inventory's value just before it is cleared or replaced.

Take a bow and a pack with two arrow groups, key 0 holding 20 and key 1 holding 15. The first add selects key 0, and the player switches to key 1. If the pack is removed and added again, the present rule walks the dictionary, meets key 0 with 20 left and selects it. With the choice remembered, removal stores key 1 for arrows, and the next add finds 15 projectiles there and selects key 1.

I want one remembered group per projectile type rather than a single one for the pack. The selection already depends on the weapon, which suggests that one pack can hold both arrows and bolts. With a single slot, a choice made among the bolts would wipe out the one made among the arrows, and a player who alternates between bow and crossbow would lose one of them each time. A dictionary from ProjectileType to key covers both, and it stays empty until somebody actually departs from the default.

I store the key and not the group itself. Projectiles is a public dictionary, so an entry could be replaced under the same key, and a held reference would then point at a group the pack no longer owns. Looking the key up at selection time also lets me check that the entry exists, has projectiles and still has the requested type. I search the pairs directly when recording, because ProjectileIndex returns 0 for a group it does not know, and that would turn a foreign group into a choice of key 0.

Not everything in hand is a choice, and this is the subtle part. Suppose key 1 was chosen, has been shot empty, and the pack is added again: it falls back to key 0. If the next removal recorded key 0 merely because it was in hand, the player's preference would vanish, and after a refill the pack would keep offering key 0. So the pack remembers which group it picked by itself and does not record that one. With 20 in key 0 and nothing in key 1 the add gives key 0. Once key 1 is refilled, the next add gives key 1, where the present rule gives key 0 both times.

The same distinction protects packs whose player never switches at all. If key 0 runs out and an add picks key 1 automatically, nothing is stored, and after a refill the following add returns to key 0 exactly as it does now. The price is a small one: a player who moves away from the automatic pick and then back to it before the pack comes off leaves the older choice in force. I accept that, since telling the two apart would need a hook at the moment of switching, which belongs to the inventory and not to the pack.

I keep the automatic pick in a private field although it starts out equal to SelectedProjectile. That field is public, and if other code ever writes the player's switch into it, a comparison against it would conclude that nothing had been chosen. A private copy cannot be disturbed in that way, and it leaves the meaning of the public field alone.

A pack may also be added while one is still equipped. If it is the same pack, after a weapon swap for instance, its choice has to be recorded before the new selection replaces it. If it is a different pack, the outgoing one should record its own choice, because it may never get a removal call. Asking whatever pack is equipped to remember the group in hand, before the property is overwritten, handles both, and a null-conditional call covers the empty inventory. A group that belongs to neither pack is found in no dictionary and is ignored.

Removal deserves some care, because today it clears the inventory without touching Projectiles. The HUD widget allows for a pack whose Projectiles is null, so recording must return quietly in that case and not make removal throw. A null group in hand gets the same treatment. The add path with spawnIfPossible false neither records nor picks anything, so it keeps its present behaviour, and the broadcast on removal still follows the clearing of both properties.

Callers notice one thing: a repeated add may select a different group than before, and whatever is derived from the selection follows it. The memory lives in the instance, so it lasts only as long as the same pack object is reused, and a client that builds a new instance from a broadcast would start without it. Whether the server and its clients agree after a re-add still has to be checked, as does whether the inventory switches groups on its own when one runs empty, since that would count as a choice.

Tests should pin the two examples above, plus arrows and bolts remembered independently across weapon swaps. They should also cover an add over a different equipped pack followed by the return of the first, an untouched pack going back to key 0 after a refill, and removal with Projectiles left null. One more case should confirm that a pack with no usable group of the matching type still selects null, even when a choice is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds a pack of projectile groups keyed by int and wires it into an agent's inventory. When
  * added, it selects a group that still has projectiles and matches the ranged weapon: bolts for a
- * crossbow, arrows otherwise. On a server with a spawned inventory it broadcasts adds and
+ * crossbow, arrows otherwise. It remembers the group last chosen for each projectile type and
+ * prefers it when added again. On a server with a spawned inventory it broadcasts adds and
  * removals. Helpers report whether any group is below its maximum and refill every group to its
  * maximum.
  */
@@ -21,6 +22,12 @@
     {
         public Dictionary<int, ProjectileGroupInstance> Projectiles;
         public ProjectileGroupInstance SelectedProjectile;
+        // Keys of the groups the player switched to, one per projectile type. A key stays here while
+        // its group is empty, so that the choice counts again after a refill.
+        private readonly Dictionary<ProjectileType, int> _chosenKeys = new Dictionary<ProjectileType, int>();
+        // The group this pack picked when it was last added. Kept apart from SelectedProjectile,
+        // which other code can write.
+        private ProjectileGroupInstance _automaticPick;
         public int Number { get; set; }
         public int MaxNumber { get; set; }
         public ProjectileType ProjectileType => BaseItem.ProjectileType;
@@ -35,6 +42,25 @@
             // Returns the key of the first entry whose value equals the given group. When none
             // matches it returns 0, the default key, which cannot be told apart from a real key 0.
             return Projectiles.FirstOrDefault(p => p.Value == projectile).Key;
+        }
+
+        private void RememberChoice(ProjectileGroupInstance inHand)
+        {
+            // A group the pack picked by itself is not a choice. Recording it would replace the
+            // player's preference whenever the preferred group is empty for a while.
+            if (inHand == null || inHand == _automaticPick || Projectiles == null)
+            {
+                return;
+            }
+            // A group that belongs to another pack is not found here and is ignored.
+            foreach (var pair in Projectiles)
+            {
+                if (pair.Value == inHand)
+                {
+                    _chosenKeys[inHand.Type.Type] = pair.Key;
+                    return;
+                }
+            }
         }
 
         public bool ProjectilesToRefresh()
@@ -53,6 +79,27 @@
             return anyBelowMax;
         }
 
+        private static bool IsUsable(ProjectileGroupInstance projectile, ProjectileType type)
+        {
+            return projectile.Number > 0 && projectile.Type.Type == type;
+        }
+
+        private ProjectileGroupInstance FindProjectile(ProjectileType type)
+        {
+            // The remembered key may point to a group that is empty or gone by now, so it is
+            // checked like any other candidate.
+            int key;
+            ProjectileGroupInstance chosen;
+            if (_chosenKeys.TryGetValue(type, out key)
+                && Projectiles.TryGetValue(key, out chosen)
+                && IsUsable(chosen, type))
+            {
+                return chosen;
+            }
+            // Gives null when no group qualifies.
+            return Projectiles.FirstOrDefault(p => IsUsable(p.Value, type)).Value;
+        }
+
         public void RefreshAllProjectiles()
         {
             foreach (var projectile in Projectiles)
@@ -66,6 +113,9 @@
         {
             if (spawnIfPossible)
             {
+                // The pack equipped until now, possibly this one, notes the group in hand before
+                // the selection is replaced.
+                inventory.ProjectilePackEquipped?.RememberChoice(inventory.SelectedProjectile);
                 inventory.ProjectilePackEquipped = this;
                 // With no ranged weapon, or any weapon type other than Crossbow, the pack selects
                 // arrows.
@@ -74,9 +124,10 @@
                 {
                     projType = ProjectileType.Bolts;
                 }
-                // Picks the first group of the matching type that still has projectiles; if none
-                // qualifies this is null and MaxNumber is left as it was.
-                SelectedProjectile = Projectiles.FirstOrDefault(p => p.Value.Number > 0 && p.Value.Type.Type == projType).Value;
+                // Picks the group chosen earlier for this type if it still has projectiles, else the
+                // first one that has; if none qualifies this is null and MaxNumber is left as it was.
+                SelectedProjectile = FindProjectile(projType);
+                _automaticPick = SelectedProjectile;
                 inventory.SelectedProjectile = SelectedProjectile;
                 if (inventory.SelectedProjectile != null)
                 {
@@ -92,6 +143,8 @@
 
         public override void RemoveFromInventory(AgentItems inventory)
         {
+            // The group in hand is only known to the inventory, so it is noted before clearing.
+            RememberChoice(inventory.SelectedProjectile);
             // Both the pack and its selected group are cleared, so the inventory keeps no
             // reference to either.
             inventory.ProjectilePackEquipped = null;
